When `TestApp.Start` is given a username and password, it runs the login command and returns whether or not the sign-in worked. A wrong password, a backend problem or an app that opens on another page leaves the test on the wrong page. The test then fails later with an unrelated type mismatch. Start should fail right away and say why, including what the app printed during the attempt.

`Start` with credentials casts the current page's `BindingContext` to `LoginViewModel`, fills in the fields and runs `LoginCommand` through `Execute`. `Execute` returns whatever the step wrote to standard output, but `Start` throws that away and never checks where the app ended up. The comment promises that the member is signed in, but nothing enforces it. Member screen tests call `Start("jsmith", "Coding2026!")` and then assert that the page is `HBMHomeView`. If the sign-in fails, that assertion reports only that a `LoginView` was found. The output that explains the failure has already been discarded.

Example: with `Start("jsmith", "wrong")`, the present code completes the login command and returns normally. The app stays on the login page and the first assertion fails with a type mismatch. With the new lines, `Start` itself throws an `InvalidOperationException` with the message "Signing in as 'jsmith' left the app on the login page.", followed by the captured output when there is any. With the correct password, the page moves on to the home view, the check passes and `Start` returns as before.

To decide success, I compare the current page's `BindingContext` with the very `login` instance I filled in, using `ReferenceEquals`. A plain type check against `LoginViewModel` would also work, but the identity check says exactly what matters: the same login form is still showing. It avoids guessing how the app builds its pages. I do not assert that the page is the home view. That would bake one test's expectation into the helper, while other callers may log in and expect other pages later. The password stays out of the message. Only the username appears, and it already stands in the test source.

The cast itself is a second way the same helper fails unclearly. If the app does not open on the login page, the user sees an `InvalidCastException` with no page named. I replace the cast with `as` and a throw that names the page type the app started on. That keeps the failure in `Start` and explains it in the same terms. The exception type changes from `InvalidCastException` to `InvalidOperationException`. No caller catches either, so only the message a developer reads differs. Calls to `Start()` without a username skip the whole block and behave exactly as today.

The summary comment needs to say that `Start` now fails when the sign-in does not get past the login page. A later test could call `Start` with a wrong password and assert that an `InvalidOperationException` is thrown. A successful sign-in should leave `TestApp.Page` as `HBMHomeView`, as the existing member screen tests already assert.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Starts the app anew, online, with an empty cache; signs the member in when given.
+        /// Starts the app anew, online, with an empty cache; signs the member in when given,
+        /// and fails with what the app printed when the sign-in does not get past the login page.
         /// </summary>
         public static void Start(string username = null, string password = null)
         {
@@ -39,10 +40,18 @@
             Host.Run(() => Application.Current = new App());
             if (username != null)
             {
-                var login = (LoginViewModel)Page.BindingContext;
+                var login = Page.BindingContext as LoginViewModel
+                    ?? throw new InvalidOperationException(
+                        $"The app started on {Page.GetType().Name}, not on the login page.");
                 login.Username = username;
                 login.Password = password;
-                Execute(login.LoginCommand);
+                var output = Execute(login.LoginCommand);
+                if (ReferenceEquals(Page.BindingContext, login))
+                {
+                    throw new InvalidOperationException(
+                        $"Signing in as '{username}' left the app on the login page." +
+                        (output.Length == 0 ? string.Empty : Environment.NewLine + output));
+                }
             }
         }
 
